Let callers choose how new terminal users are named. Adding a user always produces USER1, USER2 and so on, so a project with its own naming scheme has to rename every account afterwards.

The user account manager should offer two more properties in its property list, read and written like the others: NewUserNamePrefix (text, USER by default) and NewUserFirstNumber (whole number, 1 by default). Adding a user should follow them and still skip taken names. A blank prefix or a negative or non-numeric number should be refused, leaving the setting unchanged. With nothing set, names stay as they are today.

AddUser picks its own name. It starts a counter at 1, joins the literal "USER" to it, and asks the fetched user list whether that exact name exists. Both the word and the starting number are fixed in the method, and AddUser takes no arguments, so a caller has no say in either.

That is awkward for anyone who generates terminals with a naming convention. If accounts should be called OPERATOR10, OPERATOR11 and so on, every added user first appears as USER1 or similar and has to be renamed, and the caller has to work out the free number again. The search for a free name is the useful part of AddUser, and it only works for one word.

The obvious alternative is an AddUser that accepts a name. I decide against it for two reasons. It would push the free-name search out to the caller, which is the piece worth keeping here. It would also sit on an internal class, so outside callers would probably need the public interface changed before they could reach it. A setting that goes through GetProperty and SetProperty needs neither, because those are already the way values are read and written on this object.

The constructor has a precedent for this: RightList is added to InternalPropertyList by hand, with the same text for Name and DesigntimeName. I add NewUserNamePrefix and NewUserFirstNumber the same way. GetDesigntimeNameByDisplayName probably resolves names from that list, so the entries are what makes the two names acceptable to GetProperty and SetProperty; that lookup is worth confirming. Unlike RightList, I give them a real description, since their purpose is less evident from the name.

The two values are not part of the security session, so they must not be forwarded to the service, which would most likely reject unknown names. Both accessors therefore answer them right after the null check on the resolved name and before the bridge service is requested. A consequence is that the two settings can be read and written even when no service is available, which is sensible for something held in this object. All other names continue to the service request as they do today.

The fields start as "USER" and 1, the same values AddUser uses now. The parent creates the manager with the parameterless constructor, and that stays valid with no extra setup. Because the values live in fields, they last as long as the object does; they are not stored in the project, and a newly created manager is back at the defaults. I say so in the header comment so nobody expects them to persist.

Writes need some checking, because SetProperty takes a plain object. A prefix has to be a string with something other than whitespace in it; otherwise the names would be bare numbers or start with blanks only. For the number I accept an int, and also text that parses as one, since callers that work through named properties may well carry values as text. A negative number is refused because it would put a minus sign in the name. Zero is allowed, as numbering from 0 is a reasonable convention. Refusal is a false result with the old value kept, which matches how SetProperty already reports failure.

With nothing set, take a terminal that has USER1 and USER3. The present lines try USER1, find it, move to 2 and settle on USER2. The new lines start from newUserFirstNumber, which is 1, and join newUserNamePrefix, which is "USER", so they try the same names in the same order and also settle on USER2.

Now take a caller that sets the prefix to "OPERATOR" and the first number to 10, with OPERATOR10 already taken. Under the present lines neither name is in the hand-added part of the property list, so both writes probably return false, and AddUser goes on trying USER1. Under the new lines both writes return true, OPERATOR10 is tried and found, and OPERATOR11 is chosen. Passing "10" as text gives the same result, while -1, "ten" or a prefix of three spaces returns false and changes nothing.

Some limits stay. The comparison is still exact, so OPERATOR10 and Operator10 count as different names, just as the present Find treats them. Whether the terminal accepts a given prefix, by length or by characters, is for the service to judge, and I do not duplicate rules I would only be guessing at. A first number at the very top of the int range could overflow the counter if that name were taken; I leave that alone, since an arbitrary upper limit would be harder to explain than the case itself.

The visible side effect is that anyone who walks the manager's property list meets two more entries. That is intended, because it is how the settings are discovered, but code that copies all properties from one manager to another will carry them along as well. Such a copy should work, since what GetProperty returns for each is something SetProperty accepts. The comments that describe a fixed USER form and a count from 1 become false, so the header and the note above the loop have to change too.

Tests should pin the defaults first: a fresh manager reports "USER" and 1, and the USER1 and USER3 case still yields USER2. Then the OPERATOR case with a start of 10 should yield OPERATOR11, for both the int and the text form. Each refused value should return false and leave the earlier setting readable. Finally, with a fake service, reading or writing either name should cause no session property call, while an ordinary session property still does.

@@ -1,10 +1,12 @@
 /*
  * Manages the security session settings and the list of users through the IPVcSecurityManager
  * bridge service. Its property list comes from SecuritySession, with DefaultRightList replaced by
- * a hand-added RightList, and reads and writes go to the session property calls. LoadChildren
- * builds one GraphicTerminalUser child per user from the service. AddUser creates a user with the
- * first free name of the form USER1, USER2 and so on. RemoveUser deletes a user from the service
- * and then from Children.
+ * a hand-added RightList, and reads and writes go to the session property calls. Two more
+ * hand-added properties, NewUserNamePrefix and NewUserFirstNumber, are kept in this object only:
+ * they steer the naming in AddUser, never reach the service and are not stored in the project.
+ * LoadChildren builds one GraphicTerminalUser child per user from the service. AddUser creates a
+ * user with the first free name made of the prefix and a number, by default USER1, USER2 and so
+ * on. RemoveUser deletes a user from the service and then from Children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 {
     internal class GraphicTerminalUserAccountManager : GraphicTerminalTypeBase, IGraphicTerminalUserAccountManager
     {
+        // Names of the properties that are answered here instead of by the security session.
+        private const string NewUserNamePrefixProperty = "NewUserNamePrefix";
+        private const string NewUserFirstNumberProperty = "NewUserFirstNumber";
+
+        private string newUserNamePrefix = "USER";
+        private int newUserFirstNumber = 1;
+
         public GraphicTerminalUserAccountManager()
         {
             LoadInternalPropertyList(typeof(SecuritySession));
@@ -23,6 +32,9 @@
             // display and designtime names.
             InternalPropertyList.RemoveAll(x => x.DesigntimeName == "DefaultRightList");
             InternalPropertyList.Add(new GraphicTerminalPropertyInfo{Name = "RightList", PropertyType = typeof(string), Description = "", DesigntimeName = "RightList"});
+            // The naming settings for AddUser are listed the same way.
+            InternalPropertyList.Add(new GraphicTerminalPropertyInfo{Name = NewUserNamePrefixProperty, PropertyType = typeof(string), Description = "Text in front of the number in the name of a new user", DesigntimeName = NewUserNamePrefixProperty});
+            InternalPropertyList.Add(new GraphicTerminalPropertyInfo{Name = NewUserFirstNumberProperty, PropertyType = typeof(int), Description = "First number tried in the name of a new user", DesigntimeName = NewUserFirstNumberProperty});
         }
 
         public override object GetProperty(string propertyName)
@@ -32,6 +44,15 @@
             if (propertyName == null)
             {
                 return null;
+            }
+
+            // The naming settings live in this object, so no service is needed for them.
+            switch (propertyName)
+            {
+                case NewUserNamePrefixProperty:
+                    return newUserNamePrefix;
+                case NewUserFirstNumberProperty:
+                    return newUserFirstNumber;
             }
 
             var service = BridgeServicesProvider.GetBridgeService<IPVcSecurityManager>();
@@ -95,6 +116,15 @@
                 return false;
             }
 
+            // The naming settings live in this object and are not passed to the service.
+            switch (propertyName)
+            {
+                case NewUserNamePrefixProperty:
+                    return SetNewUserNamePrefix(value);
+                case NewUserFirstNumberProperty:
+                    return SetNewUserFirstNumber(value);
+            }
+
             var service = BridgeServicesProvider.GetBridgeService<IPVcSecurityManager>();
 
             if (service == null)
@@ -103,6 +133,44 @@
             }
 
             return service.SetSecuritySessionProperty(propertyName, value);
+        }
+
+        // Refuses anything but text with at least one visible character; the old prefix then stays.
+        private bool SetNewUserNamePrefix(object value)
+        {
+            var prefix = value as string;
+
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            newUserNamePrefix = prefix;
+            return true;
+        }
+
+        // Takes an int or text that parses as one. Negative numbers are refused, because the minus
+        // sign would end up in the user name; the old number then stays.
+        private bool SetNewUserFirstNumber(object value)
+        {
+            int number;
+
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (!int.TryParse(value as string, out number))
+            {
+                return false;
+            }
+
+            if (number < 0)
+            {
+                return false;
+            }
+
+            newUserFirstNumber = number;
+            return true;
         }
 
         [Description("CreateChild")]
@@ -121,16 +189,16 @@
             // checked.
             service.GetUsers(out users);
 
-            // Counts up from 1 until a name is unused. For example, with USER1 and USER3 taken,
-            // USER1 matches, the count moves to 2, USER2 is free, and USER2 is chosen. The
-            // comparison is exact and case-sensitive.
-            var currentCount = 1;
+            // Counts up from the configured first number until a name is unused. For example, with
+            // the default settings and USER1 and USER3 taken, USER1 matches, the count moves to 2,
+            // USER2 is free, and USER2 is chosen. The comparison is exact and case-sensitive.
+            var currentCount = newUserFirstNumber;
 
             string strUserName;
 
             while (true)
             {
-                strUserName = "USER" + currentCount;
+                strUserName = newUserNamePrefix + currentCount;
 
                 if (users.Find(x => x.Name == strUserName) == null)
                 {
